The converter tests only cover invalid input indirectly. A bad old project is checked through the File > Open menu and a message box caption. Nothing confirms that the reader itself reports failure with usable error text instead of throwing, or that the same window can still read a good file afterwards.

The INI reader is only tested with bare \n line endings, although old Windows projects carry \r\n. The symbol lookup's case sensitivity is only tested with an all-lower-case symbol.

These edge cases should be pinned down so that regressions show up directly.

Each old project reaches the reader through reflection inside Convert. The loop builds an args array, invokes Read_Old_VB_Prj, and passes args[1] as the assertion message. That plumbing lives in one loop body, so it can only serve a test that expects every read to succeed. Failure is covered by Open_AfterAFailedRead_HidesSave, and only through the UI. It clicks File > Open with a file whose Channels value is "16k", catches the message box, and checks the caption "Error Reading and Parsing Input File" and that Save is hidden. That proves the window reacts. It does not prove what the reader returns, and it does not prove the form still works after the bad read.

The comments already describe the reader's contract: a bool result plus error text in the out slot. I want a direct test of that contract on invalid input. The reader should return false, the error text should be non-empty, and a good file read afterwards on the same shown form should return true.

The last point matters for a user who opens a broken file, sees the message, and then opens the right one. If a half-parsed read left the reader unable to parse again, the only current check would be Save's visibility, which reflects nothing of the sort.

I need the reflection call in two places, so I am lifting it into a small static helper next to Convert. It takes the form, the Form1 type and the path, and returns the bool with the error text through an out parameter. Convert's loop then calls the helper and still asserts true with the error as the message, so its behaviour is unchanged.

I declare the error variable before the call rather than writing an inline out declaration. The file uses nothing newer than basic syntax, and I do not know the test project's language version.

I considered driving the new case through the menu like the Open test. That path goes through the message box hook and only shows the caption; it cannot reveal the error string itself or the bool. Calling the method directly is closer to what is being pinned down.

One thing to keep in mind: if the reader threw instead of returning false, Invoke would wrap the exception in TargetInvocationException and the test would fail with that. That is the right outcome. The existing comment saying the out slot "becomes the assertion message when the read fails" implies a reported failure rather than an exception, so false with text is probably what the code does today.

Take the sample with "Channels=8192" replaced by "Channels=16k". Through Convert today, the read's false result would fail Assert.True with the reader's text as the message, so the loop cannot express that failure is the expected outcome. The new test expects false and a non-empty error. It then expects true for the untouched sample, with the error text shown if that second read somehow fails.

The INI test writes "[general]\nSensor_Type=0\n..." with \n only and checks that the reader matches the section case-insensitively. Files written on Windows end lines with \r\n. If the reader split on \n alone, a section header would become "[GENERAL]\r" and every value would carry a trailing \r. The section lookup or the value comparison would then quietly break.

The new test writes "[GENERAL]\r\nSensor_Type=0\r\nMCNP_Path=C:\\MCNP\r\n\r\n[Other]\r\nx=1\r\n". It expects AllItemsInSection("General") to give exactly "Sensor_Type=0" and "MCNP_Path=C:\\MCNP", and AllItemsInSection("OTHER") to give "x=1". The blank line between sections must still yield no item, which the existing \n\n case already shows for the other ending. Under a reader that kept the \r, the expected arrays would differ by that trailing character and the test would catch it.

For element symbols, the existing test shows "n" maps to 0, "N" to 7, and "fe" throws ArgumentException. That covers only an all-lower-case mismatch. A lookup that upper-cased only the table's symbols for comparison would still reject "fe" yet accept "FE". Adding an Assert.Throws for "FE" closes that gap. The neighbouring comment naming what throws has to list FE too, or it would no longer be accurate.

The file's header comment says the further tests cover the INI reader's case handling. I am widening that to line endings and mentioning the direct failed-read test, so the summary stays true.

No existing assertion is loosened. Convert's loop keeps asserting every read succeeds, with the same message source, and the Open test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the converter's main window through reflection to turn old project files into the new INI
- * layout, then checks the sections and keys it writes. Further tests cover the INI reader's case
- * handling and the element lookup table. Each test gets its own temp folder, and the constructor
+ * layout, then checks the sections and keys it writes. A failed read is also checked directly, for
+ * its result and error text and for the window still reading a good file afterwards. Further tests
+ * cover the INI reader's case and line-ending handling and the element lookup table. Each test
+ * gets its own temp folder, and the constructor
  * points XDG_CONFIG_HOME at it; Dispose restores the variable and deletes the folder. Convert
  * calls Read_Old_VB_Prj once per file on a single shown form and then the static Write, so
  * whatever earlier reads left behind is what the second-project test probes.
@@ -66,12 +68,10 @@
                 form.Show();
                 foreach (string file in oldProjects)
                 {
-                    // The second slot receives the out parameter, so after Invoke it holds the
-                    // reader's error text, which becomes the assertion message when the read
-                    // fails.
-                    object[] args = { file, null };
-                    bool ok = (bool)form1.GetMethod("Read_Old_VB_Prj", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
-                    Assert.True(ok, (string)args[1]);
+                    // The reader's error text becomes the assertion message when the read fails.
+                    string error;
+                    bool ok = ReadOld(form, form1, file, out error);
+                    Assert.True(ok, error);
                 }
                 // Write is static and takes only the output path, so it writes whatever the reads
                 // left in the converter's static state.
@@ -79,6 +79,20 @@
                 form.Close();
             }
             return File.ReadAllLines(output);
+        }
+
+        /// <summary>
+        /// Calls Read_Old_VB_Prj on an already shown converter window and hands back the reader's
+        /// error text through error.
+        /// </summary>
+        private static bool ReadOld(Form form, Type form1, string file, out string error)
+        {
+            // The second slot receives the out parameter, so after Invoke it holds the reader's
+            // error text.
+            object[] args = { file, null };
+            bool ok = (bool)form1.GetMethod("Read_Old_VB_Prj", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            error = (string)args[1];
+            return ok;
         }
 
         [Fact]
@@ -133,6 +147,26 @@
         }
 
         [Fact]
+        public void Read_NonNumericChannels_FailsWithErrorText_AndLaterReadSucceeds()
+        {
+            string bad = Path.Combine(dir, "bad.prj");
+            File.WriteAllText(bad, File.ReadAllText(Sample).Replace("Channels=8192", "Channels=16k"));
+            Type form1 = Assembly.Load("VB_Prj_Converter").GetType("VB_Prj_Converter.Form1");
+            using (Form form = (Form)Activator.CreateInstance(form1))
+            {
+                form.Show();
+                string error;
+                // The reader reports the bad value through its result and error text; an exception
+                // would reach here wrapped in a TargetInvocationException and fail the test.
+                Assert.False(ReadOld(form, form1, bad, out error));
+                Assert.False(string.IsNullOrEmpty(error));
+                // The failed read does not spoil the window: a good file read afterwards succeeds.
+                Assert.True(ReadOld(form, form1, Sample, out error), error);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void Open_AfterAFailedRead_HidesSave()
         {
             string bad = Path.Combine(dir, "bad.prj");
@@ -186,6 +220,19 @@
         }
 
         [Fact]
+        public void IniFileReader_ReadsCrLfLines_WithoutCarriageReturns()
+        {
+            string file = Path.Combine(dir, "crlf.ini");
+            // Windows line endings must neither leave a \r on keys or values nor keep the section
+            // name from matching.
+            File.WriteAllText(file, "[GENERAL]\r\nSensor_Type=0\r\nMCNP_Path=C:\\MCNP\r\n\r\n[Other]\r\nx=1\r\n");
+
+            var reread = new IniFileReader(file);
+            Assert.Equal(new[] { "Sensor_Type=0", "MCNP_Path=C:\\MCNP" }, reread.AllItemsInSection("General").Cast<string>());
+            Assert.Equal(new[] { "x=1" }, reread.AllItemsInSection("OTHER").Cast<string>());
+        }
+
+        [Fact]
         public void Elements_NamesAreOneWord_AndSymbolLookupIsCaseSensitive()
         {
             Assert.Equal("Iron", Elements.ElementNameFromZ(26));
@@ -195,11 +242,12 @@
                 Assert.DoesNotContain(" ", Elements.ElementNameFromZ(z));
 
             Assert.Equal("Fe", Elements.ChemicalSymbolFromZ(26));
-            // Symbol lookup is case-sensitive: n maps to 0 and N to 7, while fe or an unknown
+            // Symbol lookup is case-sensitive: n maps to 0 and N to 7, while fe, FE or an unknown
             // symbol throws ArgumentException instead of returning a value.
             Assert.Equal(0, Elements.AtomicNumberFromChemicalSymbol("n"));
             Assert.Equal(7, Elements.AtomicNumberFromChemicalSymbol("N"));
             Assert.Throws<ArgumentException>(() => Elements.AtomicNumberFromChemicalSymbol("fe"));
+            Assert.Throws<ArgumentException>(() => Elements.AtomicNumberFromChemicalSymbol("FE"));
             Assert.Throws<ArgumentException>(() => Elements.AtomicNumberFromChemicalSymbol("Xx"));
         }
     }
